A person's sex is kept as a plain true/false flag, and false is also what an unset or null value becomes. Code that uses a loaded profile therefore can't tell a person whose sex was never recorded from one stored as false, and may show or save a guess as fact. We want a way to ask whether the sex is actually known, correct after a load and after a caller assigns it, and a way to put it back to unknown. Existing callers must keep getting the same value from Sexo and load profiles exactly as they do now.

The trouble is in how the sex flag represents absence. The constructor gives v_fg_sexo the value false, and CarregarApp stores false both when fg_sexo is null and when it converts to false. The comment in the constructor already admits that a false value alone can't separate the two. The neighbouring fields don't suffer as badly: a missing birthday becomes DateTime.MinValue, and a missing email or CPF becomes an empty string, and neither is likely to be mistaken for real data. A Boolean has no spare value to play that role.

Two rows show it. With fg_sexo null, the present expression fails its first test and yields false. With fg_sexo stored as 0, the column is not null, Convert.ToBoolean gives false, and the result is again false. Both people look identical through Sexo, although only the second has an answer on record. With 1 the result is true, which is the only case that is unambiguous today.

The obvious alternative is to make Sexo a nullable Boolean. That would express the idea neatly, but it changes the type of a public property, so any caller that writes if (pessoa.Sexo) or assigns it to a Boolean would stop compiling. I prefer to leave Sexo as it is and keep a second private flag, v_fg_sexo_informado, beside it. After the change the null row gives Sexo false with SexoInformado() false, the row with 0 gives Sexo false with SexoInformado() true, and the row with 1 gives true for both.

I expose the answer as a method rather than as another property. Objects like this one are probably handed to something that walks public properties, such as a serializer or data binding, and a new property could then appear in output that a client reads. I haven't confirmed that any such use exists, but a method avoids the question at no cost, and nobody has to opt in or out.

The flag has to be right whichever way the value arrives, not only after a load. A caller that assigns Sexo is stating the answer, so the setter marks it as known, including when the assigned value is false. That leaves no route back to unknown, because any assignment counts as an answer. LimparSexo() fills that gap by resetting both fields together, so the object can't end up holding true while claiming that the sex is unknown.

In CarregarApp I split the single expression into two branches. A null column calls LimparSexo(), and anything else goes through the Sexo setter, so the load follows the same rules as any other caller. This matters when one object is loaded twice: if the first row has 1 and the second has null, the second load must clear the known flag as well as the value. The conversion is still evaluated before anything is assigned, so a value that Convert.ToBoolean rejects throws as it does now and leaves the previous sex untouched.

The signature of CarregarApp stays the same. The address class creates a new clsPessoaAplicativo and calls CarregarApp with a DataSet and the company code, and that call keeps compiling and gets the same Sexo as before. The constructor comment needs to point to SexoInformado(), since the ambiguity it describes now has an answer, and the comment above the load has to describe the two branches.

Tests should pin down a new object, which reports unknown with Sexo false, and then loads with fg_sexo null, 0 and 1, checking both Sexo and SexoInformado() each time. Two more cases deserve attention: assigning false to Sexo on a new object must report the sex as known, and calling LimparSexo() after assigning true must give false for both. A reload of the same object from 1 to null completes the set, because a stale flag would slip through there unnoticed.

@@ -20,6 +20,11 @@
             private string v_ds_email;
             private string v_ds_cpf;
             private Boolean v_fg_sexo;
+            /// <summary>
+            /// True once v_fg_sexo holds a real answer, either loaded from a non-null fg_sexo or
+            /// assigned through Sexo; false while the sex is unknown.
+            /// </summary>
+            private Boolean v_fg_sexo_informado;
             private string v_ds_nome_pai;
             private string v_ds_nome_mae;
             private string v_ds_profissao;
@@ -47,8 +52,9 @@
                 v_ds_email = string.Empty;
                 v_ds_cpf = string.Empty;
                 // False is also what CarregarApp stores for a null fg_sexo, so a false value alone
-                // cannot tell an unset flag from a stored false.
+                // cannot tell an unset flag from a stored false; SexoInformado() tells them apart.
                 v_fg_sexo = false;
+                v_fg_sexo_informado = false;
                 v_ds_nome_pai = string.Empty;
                 v_ds_nome_mae = string.Empty;
                 v_ds_profissao = string.Empty;
@@ -83,7 +89,12 @@
             public Boolean Sexo
             {
                 get { return v_fg_sexo; }
-                set { v_fg_sexo = value; }
+                // Any assignment counts as an answer, false included; LimparSexo() undoes it.
+                set
+                {
+                    v_fg_sexo = value;
+                    v_fg_sexo_informado = true;
+                }
             }
             public string NomePai
             {
@@ -127,6 +138,22 @@
             }
         #endregion
         #region++++++++++Métodos+++++++++++++++++++
+        /// <summary>
+        /// Tells whether Sexo holds a real answer. When this returns false, Sexo is false only
+        /// because nothing was recorded.
+        /// </summary>
+        public Boolean SexoInformado()
+        {
+            return v_fg_sexo_informado;
+        }
+        /// <summary>
+        /// Puts the sex back to unknown: Sexo becomes false and SexoInformado() returns false.
+        /// </summary>
+        public void LimparSexo()
+        {
+            v_fg_sexo = false;
+            v_fg_sexo_informado = false;
+        }
         /// <summary>
         /// Expects the DataSet to have at least four tables, with table 2 holding a row whose
         /// cd_pessoa is not null; an empty table 2 makes Rows[0] throw, and a null cd_pessoa makes
@@ -138,8 +165,16 @@
             v_dt_aniversario = dsCliente.Tables[2].Rows[0]["dt_aniversario"] == System.Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(dsCliente.Tables[2].Rows[0]["dt_aniversario"]);
             v_ds_email = dsCliente.Tables[2].Rows[0]["ds_email"] == System.Convert.DBNull ? string.Empty : dsCliente.Tables[2].Rows[0]["ds_email"].ToString();
             v_ds_cpf = dsCliente.Tables[2].Rows[0]["ds_cpf"] == System.Convert.DBNull ? string.Empty : dsCliente.Tables[2].Rows[0]["ds_cpf"].ToString();
-            // True only when the column is not null and converts to true; a null gives false.
-            v_fg_sexo = dsCliente.Tables[2].Rows[0]["fg_sexo"] != System.Convert.DBNull && Convert.ToBoolean(dsCliente.Tables[2].Rows[0]["fg_sexo"]) ? true : false;
+            // A null leaves the sex unknown, with Sexo false; any other value is converted and
+            // counts as informed, even when it converts to false.
+            if (dsCliente.Tables[2].Rows[0]["fg_sexo"] == System.Convert.DBNull)
+            {
+                LimparSexo();
+            }
+            else
+            {
+                Sexo = Convert.ToBoolean(dsCliente.Tables[2].Rows[0]["fg_sexo"]);
+            }
             v_ds_nome_pai = dsCliente.Tables[2].Rows[0]["ds_nome_pai"] == System.Convert.DBNull ? string.Empty : dsCliente.Tables[2].Rows[0]["ds_nome_pai"].ToString();
             v_ds_nome_mae = dsCliente.Tables[2].Rows[0]["ds_nome_mae"] == System.Convert.DBNull ? string.Empty : dsCliente.Tables[2].Rows[0]["ds_nome_mae"].ToString();
             v_ds_profissao = dsCliente.Tables[2].Rows[0]["ds_profissao"] == System.Convert.DBNull ? string.Empty : dsCliente.Tables[2].Rows[0]["ds_profissao"].ToString();
